The entity view forgets which tab the user was on. When someone works in a sub-controller's tab and enters edit mode, the tabs give way to the plain form. On leaving edit mode the tabs come back with the entity tab selected, so the user has to find the earlier tab again after every edit.

The tab that was selected before editing should be selected again afterwards. If the view moves to another entity, the tab with the same title should be selected where there is one, and the entity tab otherwise. Tab order, titles and contents stay as they are.

The layout draws one of two things inside the inner wrapper. If there is no Card, EditMode is false and the configuration has at least one sub-controller, it opens an SfTab. In every other case it opens a BeViewForm. These are different components in different branches, so going into edit mode does not hide the tabs, it destroys them. Coming back creates a new SfTab that knows nothing of the old one.

The only thing this SfTab receives is its ChildContent. No selected index goes in and none comes out, so the selection lives purely inside the component and dies with it. The new instance starts from its own default, which is the first item, and that is the entity tab. That is the whole cause: the state has a shorter life than the thing the user cares about.

A concrete case helps. Take a configuration with UiName "Customer" and two sub-controllers, "Contacts" and "Documents". The items are Customer at 0, Contacts at 1 and Documents at 2. The user opens Documents, starts editing, and the branch flips to the form. When EditMode goes back to false, the present lines build a fresh SfTab with no selection given, so Customer at 0 is shown. With the selection held by the layout, the fresh SfTab receives 2 and Documents is shown.

One alternative is to keep the SfTab alive during editing and disable the other tabs. The comment above the condition says that only the form is shown in edit mode on purpose, so that nobody switches tabs mid-edit. Keeping the tabs would also mean the form in edit mode is the one inside the tab, next to the ReplyView, which is a visible change nobody needs here. I prefer to leave the switch between tabs and form exactly as it is and only carry the selection across it.

The layout itself survives the switch, because it is what re-renders on OnEditModeChange. So it is the natural owner of the selection. SfTab offers the usual two-way pair for this, SelectedItem and SelectedItemChanged. I pass both, with a callback created through EventCallback.Factory and the layout as receiver. The layout then re-renders after a tab change with the index it has just stored, so the value it passes in agrees with what the tab shows.

A bare index is not quite enough. SbeEditState is a cascading parameter, and the layout can be handed another instance that describes another controller. Index 2 may then be a completely different child list, or may not exist at all. So I remember the title along with the index, and work out the index to pass each time the tabs are drawn.

A title alone is not enough either. Nothing in these lines stops two sub-controllers from having the same UiName. If I looked up only by title, a user who clicks the second of two tabs called "Notes" would be sent back to the first on the next render. So the stored position wins whenever the tab there still carries the stored title, and the search by title is only the second step. If neither finds anything, the answer is 0, the entity tab.

Continuing the example, suppose the stored values are 2 and "Documents" and a new edit state arrives whose items are Supplier, Documents and Prices. Position 2 is now Prices, the titles differ, the search finds Documents at 1, and 1 is passed. If the items were Supplier and Prices instead, position 2 is out of range and the search finds nothing, so 0 is passed. The search starts at 1, so an entity that happens to be titled "Documents" is not mistaken for the child list.

The entity tab needs no title at all. When the stored index is 0 the answer is 0 straight away, which also covers the first render, before anything has been selected. I test the index here and not the title, because a sub-controller whose UiName is null must still be selectable. A null title at position 1 equals the stored null, so that tab keeps its selection as well.

To resolve a title I need the titles in tab order, and at the moment that order exists only as a side effect of BuildTabItems writing frames: one hand-written TabItem for the entity, then a nearly identical one per sub-controller. Repeating the order in a second place would invite the two to drift apart. I therefore have one method return the tabs as title and content pairs, and BuildTabItems simply loops over them. The selection code reads the same list, so an index always means the same tab in both.

That restructuring must not alter what is rendered. The entity pair still holds BeViewForm followed by ReplyView, and each sub-controller pair still opens SubControllerPage with BusinessSubController, ShowTitle and Title set from its own subController. The variable is still captured per iteration. All TabItems now share sequence numbers 0 to 4, which is normal for frames written in a loop. Inside the SfTab branch two parameters are added, so ChildContent moves to 17 and the BeViewForm in the else branch to 18, which keeps the numbers distinct and ascending.

I resolve the index during rendering and not when the parameters arrive. The configuration is already read at that point by the condition for showing tabs, so no new access to SilverBc happens for a state that has a Card or starts in edit mode. The resolve step only reads. A remembered title that does not fit the current entity is therefore not erased by drawing, and it applies again if a fitting entity comes back before another selection is reported. That seems harmless and probably what a user expects.

The callback should be tolerant of what it is given. An index that is negative or beyond the list is stored as 0, so neither the title lookup nor a later render can run out of range. One point to check by hand is how SfTab behaves when SelectedItem and its items change in the same render, since that order is decided inside the component. The edit-mode path does not depend on it, because there the SfTab is always created new.

A component test should pin down the main path: select the tab at 2, turn edit mode on and off, and expect SelectedItem to be 2 on the new SfTab. Beside it belong a first render that gives 0, two sub-controllers with equal titles where the second stays selected, and a changed edit state with the title at another position and with the title absent. A last check that titles and contents come out in the same order as before guards the restructured tab list.

@@ -5,7 +5,8 @@
  * first tab holds the entity form and replies, and each sub-controller gets its own tab. The
  * layout subscribes to the cascaded edit state's OnEditModeChange so that entering or leaving edit
  * mode re-renders it and switches between tabs and form. It removes that handler when the state
- * instance changes or the layout is disposed.
+ * instance changes or the layout is disposed. The layout also remembers the selected tab, because
+ * the tab component is destroyed in edit mode, and selects it again when the tabs return.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,18 @@
     /// </summary>
     private SbeEditState subscribedEditState;
 
+    /// <summary>
+    /// Position of the tab the user selected last; 0 is the entity tab. It is kept here because the
+    /// tab component does not survive edit mode.
+    /// </summary>
+    private int selectedTabIndex;
+
+    /// <summary>
+    /// Title of the tab at <see cref="selectedTabIndex"/>, used to recognise the tab when another
+    /// edit state brings other sub-controllers.
+    /// </summary>
+    private string selectedTabTitle;
+
     [CascadingParameter(Name = "SbeEditState")]
     public SbeEditState SbeEditState { get; set; }
 
@@ -50,18 +63,21 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "inner-wrapper");
         // In edit mode, or with a Card, only the form is shown, so sub-controller tabs cannot be
-        // switched to mid-edit.
+        // switched to mid-edit. The tabs are created anew afterwards and get the remembered
+        // selection.
         if (SbeEditState.Card is null
             && !SbeEditState.EditMode
             && SbeEditState.SilverBc.Configuration.SubControllers.Count > 0)
         {
             builder.OpenComponent<SfTab>(14);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildTabContent);
+            builder.AddComponentParameter(15, "SelectedItem", ResolveSelectedTab());
+            builder.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildTabContent);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<BeViewForm>(16);
+            builder.OpenComponent<BeViewForm>(18);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -95,35 +111,42 @@
 
     private void BuildTabItems(RenderTreeBuilder builder)
     {
+        foreach (var (title, body) in GetTabs())
+        {
+            builder.OpenComponent<TabItem>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(header =>
+            {
+                header.OpenComponent<TabHeader>(2);
+                header.AddComponentParameter(3, "Text", title);
+                header.CloseComponent();
+            }));
+            builder.AddAttribute(4, "ContentTemplate", body);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// All tabs in display order. Rendering and the remembered selection both use this list, so an
+    /// index means the same tab in both.
+    /// </summary>
+    private List<(string Title, RenderFragment Content)> GetTabs()
+    {
+        var tabs = new List<(string Title, RenderFragment Content)>();
+
         // The first tab is the entity itself, titled with the controller's UiName.
-        builder.OpenComponent<TabItem>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(header =>
-        {
-            header.OpenComponent<TabHeader>(2);
-            header.AddComponentParameter(3, "Text", SbeEditState.SilverBc.Configuration.UiName);
-            header.CloseComponent();
-        }));
-        builder.AddAttribute(4, "ContentTemplate", (RenderFragment)(content =>
+        tabs.Add((SbeEditState.SilverBc.Configuration.UiName, content =>
         {
             content.OpenComponent<BeViewForm>(5);
             content.CloseComponent();
             content.OpenComponent<ReplyView>(6);
             content.CloseComponent();
         }));
-        builder.CloseComponent();
 
         // Each sub-controller is captured per iteration, so every tab's page receives its own
         // controller.
         foreach (var subController in SbeEditState.SilverBc.Configuration.SubControllers)
         {
-            builder.OpenComponent<TabItem>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(header =>
-            {
-                header.OpenComponent<TabHeader>(9);
-                header.AddComponentParameter(10, "Text", subController.UiName);
-                header.CloseComponent();
-            }));
-            builder.AddAttribute(11, "ContentTemplate", (RenderFragment)(content =>
+            tabs.Add((subController.UiName, content =>
             {
                 content.OpenComponent<SubControllerPage>(12);
                 content.AddComponentParameter(13, "BusinessSubController", subController);
@@ -132,8 +155,9 @@
                 content.AddComponentParameter(15, "Title", subController.UiName);
                 content.CloseComponent();
             }));
-            builder.CloseComponent();
-        }
+        }
+
+        return tabs;
     }
 
     /// <summary>
@@ -156,6 +180,37 @@
     /// </summary>
     private void OnEditModeChange() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Remembers the tab the user moved to. An index outside the tab list counts as the entity tab.
+    /// </summary>
+    private void OnSelectedTabChanged(int index)
+    {
+        var tabs = GetTabs();
+        selectedTabIndex = index > 0 && index < tabs.Count ? index : 0;
+        selectedTabTitle = tabs[selectedTabIndex].Title;
+    }
+
+    /// <summary>
+    /// Finds the remembered tab among the tabs of the current edit state; the entity tab is the
+    /// fallback when no sub-controller has the remembered title.
+    /// </summary>
+    private int ResolveSelectedTab()
+    {
+        if (selectedTabIndex == 0) return 0;
+
+        // The position is checked before the title is searched, so that of two sub-controllers
+        // with the same title the selected one is kept.
+        var tabs = GetTabs();
+        if (selectedTabIndex < tabs.Count && tabs[selectedTabIndex].Title == selectedTabTitle)
+        {
+            return selectedTabIndex;
+        }
+
+        // The search starts after the entity tab, which may share its title with a sub-controller.
+        var index = tabs.FindIndex(1, tab => tab.Title == selectedTabTitle);
+        return index < 0 ? 0 : index;
+    }
+
     public void Dispose()
     {
         // Removes the handler so the edit state no longer calls into a disposed layout.
